The run always walks the same way through the main menu: Options, the sound switch, the Options close button, Play. Trying Help, the vibration switch or the Exit and Reset boxes means changing the source, and arguments on the command line are ignored. Let the command line give the menu route: button names in order, with plain numbers as seconds of game time to wait. A route without Play should end normally after its last step. A wrong route should be refused before anything in the menu is tapped, with a readable message and a failing exit status. With no arguments, everything stays as it is.

The main menu part of the run is a fixed series of calls: Tap on Option_Button, Tap on Sound_Control, a line about the mute state, Tap on Option_Close, Tap on Play_Button, then Until(null). Main takes no parameters, so whatever is typed after the program name is dropped without a word. The scene holds more than that series touches, including the Yes and No buttons of two boxes, and none of it can be reached without rewriting Main.

The cause is simply that the route is code where it could be data. Every tap in the menu is already a string handed to Tap, so the step from a hard-wired series to a list of strings is small. The command line is already a list of strings in order, which is exactly the shape of a route, so I take the arguments themselves as the steps and need no file format or separator.

The present series becomes the usual route, used when there are no arguments. Its four names and their order are the same as today, the mute line still follows Sound_Control, and the two seconds of game time before the first menu tap stay. A plain run therefore prints the same lines as before and ends with status 0, which is what a Main without a result gives now.

A route also needs a way to wait, because Tap lets only half a second pass after the release, and a menu animation or sound may well take longer. I could add a named option for a delay after each tap, but that would stretch every tap alike. A bare number as a step puts the wait where it is wanted, and no button name reads as a number, so the two kinds of step cannot be confused.

Numbers are parsed with the invariant culture, so 0.5 means half a second on a machine whose decimal sign is a comma. I limit a pause to above 0 and at most 60 seconds, the same minute that Until allows. The parser also accepts the text NaN, and every comparison with NaN is false, so the range test is phrased as the negation of the good case and refuses it together with 0, -1 and 61.

Names typed by hand will be mistyped. Tap goes straight from GameObject.Find to using the position of what it found, so an unknown name would end in a null reference with no hint of the cause. I want the message to say which step is wrong and what the valid names are. A second hand-kept table of names could serve that, but it would drift from the scene as soon as somebody adds a button there.

Button is the one helper that gives an object the 60 by 40 box, so it is the natural place to note each name as it is handed out. The price is that the names are known only once the menu scene has been built, so the check has to wait until the title has been passed. I accept that: the opening plays first, and the route is still judged as a whole before the first menu tap. That matters because the close button saves, and a route with a typo in its third step should not leave half its effects behind.

Names can arrive twice, since the two Yes/No boxes each contain a Button_Yes and a Button_No, so the helper records a name only if it is new. The repeated names raise another question: which one does Find return? Both boxes put the buttons at the same places, so the screen point of the tap is the same either way and the press lands on the box that is open. I write that down beside the helper that builds the boxes, because a route now depends on it.

A name can be valid and still not be there at that moment. Button_Yes exists from the start, but its box is inactive until a script shows it, and Find probably skips inactive objects, as Unity's own does; that is worth checking in this engine. The check before the walk cannot know which boxes earlier steps will open, so Tap itself gets a plain exception saying that the object is not on screen. An exception suits this case because the walk has already begun and cannot be taken back.

Play_Button is special because it leaves the menu. Any step after it would be looking for buttons in a scene on its way out, so I require it to be the last step and say so in the message. The opposite case matters as much: without Play nothing is likely to ask for an unregistered level, and Until(null) would wait in vain and most likely give up with an exception. So only a route that ends in Play waits for the next scene; any other prints the level it ended in and returns 0.

Take the arguments Help_Button 2 Help_Close. Today they have no effect: the run taps Option_Button, Sound_Control, Option_Close and Play_Button and waits for the next scene. Under the new lines it prints Tap: Help_Button, then Wait: 2 s, then Tap: Help_Close, and, provided the menu is still loaded, finishes with The route ends in 2_Main. The sound setting is not touched, because Sound_Control is not in the route.

Now take Option_Button Sound_Contrl, with a letter missing. Today that too is ignored. Under the new lines the first step passes the check and the second does not, so the error stream gets a message that begins Step 2: there is no button Sound_Contrl and goes on to list the buttons of the main menu. The process returns 2, and Option_Button has not been tapped either.

Main has to return an int for that status, and the comment at the top must change too, since it describes one fixed series and says that the run ends with the scene Play chose. One thing a caller could notice is that arguments which used to be harmless now mean something: a script that passes stray words will be refused. I think that is right, because silently running a different route from the one typed would be worse.

Tests should pin down the plain run first: the same taps in the same order, the mute line between Sound_Control and Option_Close, and status 0. Then a route without Play that ends with 0, and a pause of 60 accepted while 0, 61 and NaN are refused. A Play_Button followed by any step should give 2, as should an unknown name, both with no Tap line after the one for Title. Last, Exit_Button followed by Button_No would exercise the shared names, and Button_No alone should show whether Find really passes over a hidden box.

@@ -1,13 +1,28 @@
 // The start: plays the Unity player's part for the opening of the game. It builds the scenes the
 // opening passes through (logo, 0_Orca, 1_Title, 2_Main) from blank placeholder objects, runs
-// frames and taps as a player: the title, then in the main menu Options, the sound switch, the
-// Options close button (which saves) and Play. It ends when the game asks for the scene Play chose.
+// frames and taps as a player: the title, then a route through the main menu. The command line gives
+// the route: names of buttons to tap, in order, and numbers, which are seconds of game time to wait
+// (Help_Button 2 Help_Close Play_Button). With no arguments it is Options, the sound switch, the
+// Options close button (which saves) and Play. A route with Play ends when the game asks for the
+// scene Play chose, any other route after its last step.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
 {
 	const string First = "Logo";
+	const string Play = "Play_Button";
+
+	// The longest pause a route may ask for, in seconds: the same minute that Until allows.
+	const float Longest_Pause = 60;
+
+	// The route through the main menu when the command line gives none.
+	static readonly string[] Usual_Route = { "Option_Button", "Sound_Control", "Option_Close", Play };
+
+	// Every name that Button has given out, once each: the names a route may use.
+	static readonly List<string> Buttons = new List<string>();
 
 	/// <summary>
 	/// Every object gets a Renderer, Animation and AudioSource so game scripts find one. Only a
@@ -29,6 +44,8 @@
 
 	static GameObject Button(string name, string tag, float x, float y, GameObject parent = null)
 	{
+		// The two Yes/No boxes repeat their names, and a scene can be built again.
+		if (!Buttons.Contains(name)) Buttons.Add(name);
 		return Make(name, tag, x, y, parent, 60, 40);
 	}
 
@@ -52,7 +69,8 @@
 
 	/// <summary>
 	/// Deactivated together with its children, so neither button can be hit by a raycast until a
-	/// script shows the box.
+	/// script shows the box. Both boxes have the same two names at the same two places, so a tap on
+	/// Button_Yes or Button_No lands on the box that is shown, whichever of them Find returns.
 	/// </summary>
 	static GameObject YesNoBox(string name)
 	{
@@ -120,6 +138,8 @@
 	static void Tap(string what)
 	{
 		GameObject g = GameObject.Find(what);
+		// A route can name a button whose box no earlier step has opened.
+		if (g == null) throw new InvalidOperationException(what + " is not on screen.");
 		// Adds half the screen, which undoes the camera's mapping: Sound_Control at (-70, 150)
 		// becomes screen (330, 390), and ScreenToWorldPoint turns that back into (-70, 150).
 		Vector3 screen = new Vector3(g.transform.position.x + Screen.width / 2f, g.transform.position.y + Screen.height / 2f, 0);
@@ -133,7 +153,62 @@
 		Run(0.5f);
 	}
 
-	static void Main()
+	// A step that reads as a number is a pause. The invariant culture keeps 0.5 half a second,
+	// whatever the decimal sign of the machine.
+	static bool Is_Pause(string step, out float seconds)
+	{
+		return float.TryParse(step, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
+
+	/// <summary>
+	/// Says what is wrong with the route, or gives null. It needs the main menu built, because
+	/// only then are the button names known, and it comes before the first tap there, so a
+	/// mistyped step cannot leave half a route behind.
+	/// </summary>
+	static string Problem(string[] route)
+	{
+		for (int i = 0; i < route.Length; i++)
+		{
+			string step = route[i];
+			string where = "Step " + (i + 1) + ": ";
+			float seconds;
+			if (Is_Pause(step, out seconds))
+			{
+				// Asked this way round so that NaN, which TryParse accepts, is refused too.
+				if (!(seconds > 0 && seconds <= Longest_Pause))
+					return where + "a pause must be above 0 and at most " + Longest_Pause + " seconds, not " + step + ".";
+			}
+			else if (!Buttons.Contains(step))
+			{
+				return where + "there is no button " + step + ". The main menu has " + string.Join(", ", Buttons.ToArray()) + ".";
+			}
+			else if (step == Play && i < route.Length - 1)
+			{
+				return where + Play + " leaves the main menu, so it must be the last step.";
+			}
+		}
+		return null;
+	}
+
+	static void Walk(string[] route)
+	{
+		foreach (string step in route)
+		{
+			float seconds;
+			if (Is_Pause(step, out seconds))
+			{
+				Console.WriteLine("Wait: " + step + " s");
+				Run(seconds);
+				continue;
+			}
+			Tap(step);
+			if (step == "Sound_Control")
+				Console.WriteLine("Sound muted: " + Database.Check_Sound_Mute + " (AudioListener.volume " + AudioListener.volume + ")");
+		}
+	}
+
+	// Returns 0, or 2 when the route on the command line is wrong.
+	static int Main(string[] args)
 	{
 		Engine.Levels[First] = () => { Fade(); Make("Logo").AddComponent<LogoTime2>(); };
 		Engine.Levels["0_Orca"] = () => { Fade(); Make("Logo").AddComponent<LogoTime>(); };
@@ -148,14 +223,23 @@
 		Tap("Title");
 		Until("2_Main");
 		Run(2f);
-		Tap("Option_Button");
-		Tap("Sound_Control");
-		Console.WriteLine("Sound muted: " + Database.Check_Sound_Mute + " (AudioListener.volume " + AudioListener.volume + ")");
-		Tap("Option_Close");
-		Tap("Play_Button");
+		string[] route = args.Length > 0 ? args : Usual_Route;
+		string problem = Problem(route);
+		if (problem != null)
+		{
+			Console.Error.WriteLine(problem);
+			return 2;
+		}
+		Walk(route);
+		if (route[route.Length - 1] != Play)
+		{
+			Console.WriteLine("The route ends in " + Application.loadedLevelName + ".");
+			return 0;
+		}
 		// The scene Play chooses has no builder here, so waiting for any unregistered level ends
 		// the run.
 		Until(null);
 		Console.WriteLine("The game asked for " + Application.loadedLevelName + ": the opening ends here.");
+		return 0;
 	}
 }
